Several JPK calls take text with a fixed maximum length, such as the ORDZU justification, check sums, reference number, JPK type and change code. Text over the limit is currently cut to size without any sign, so a declaration can carry half a justification, or a shortened type can mean another one. Over-long text should be refused with an argument error before the database is called, naming the argument, its actual length and the allowed length. Text within the limit, and missing text, must behave as today. The status description is only informative and may still be shortened.

The weakness sits in how text reaches the procedures. CzyIstniejePlikWOkresie, DodajPakiet, PrzygotujDeklaracje, ModyfikujPakiet, ZnajdzWersjeJPK and JpkV7Wygeneruj each hand a string to Parameter together with a type and a length, for example ordzu with VarChar and 3500. Parameter is inherited, so I infer that the last argument becomes the size of a SqlParameter; the -1 used for the XML texts, marked max in DodajPakiet, fits that reading. An input SqlParameter whose value is longer than its size is not rejected. The client sends the first characters up to that size and says nothing, and none of these methods compares the length beforehand.

How much harm this does depends on the argument, but for most of them a shortened value is worse than no value. ordzu goes into the procedure that builds the declaration, so a cut justification probably ends in the middle of a sentence inside a document meant for filing. Check sums and a reference number are useful only when complete. A type or a change code that loses its tail can turn into a different valid one, and the procedure then answers a question nobody asked.

Take an ordzu of 3620 characters. Under the present lines PrzygotujDeklaracje passes it with a size of 3500, so the last 120 characters disappear and the caller gets a declaration back as though all went well. Under the new lines the method throws an ArgumentException whose ParamName is ordzu and whose message says that the value has 3620 characters and at most 3500 are allowed. JPK_V7_XML_DEKLARACJA is never run. An ordzu of exactly 3500 characters passes in both cases, because the comparison is strictly greater than.

The change code is a sharper case. ModyfikujPakiet sends rodzajZmiany as Char with length 1, so a mistaken "DX" arrives as "D", which is a real code: the forms that save a declaration pass exactly that. Today the package would be modified as if "D" had been intended. With the check, "DX" stops with a length of 2 against an allowed 1, while "D" together with the empty strings those callers pass for the other texts goes through unchanged.

I want to refuse rather than enlarge the declared sizes. The numbers most likely mirror the parameter declarations in the stored procedures, and I can't confirm from here that they could be raised. If I sent a longer value to a procedure declared with the old length, the server would probably cut it instead of the client, and the loss would only move. The type limit is 7 in two of the methods and 10 in two others. I keep that difference as it stands and give each limit its own name, since making them equal would be a guess about the database.

Putting the check into Parameter itself would be shorter, but that helper is inherited and probably serves other data classes with their own habits about long text. Changing it there would alter calls that have nothing to do with JPK. A small private method in this class, called at the top of each affected method, keeps the reach to these six operations. It also runs before any command is built, so a refused value leaves nothing half done on the database side of that call.

The declared length and the checked length have to stay the same number, otherwise the check drifts and cutting comes back unnoticed. For that reason I name the limits as constants and use them both in the checks and in the Parameter calls they protect. The values are exactly those in the calls now: 7, 10, 2000, 3500, 1, and 240 for each of the two status fields, the code and the reference number.

One argument deliberately stays out. statusOpis is also limited to 240, but it is a description for people to read, and it probably comes from the service that receives the files, so its length is not in the caller's hands. Refusing it would lose the status code and the reference number sent in the same call, which matter far more than the end of a sentence. I leave its line alone and say so in the method's comment, so that nobody takes it for an oversight. The XML texts, sent with -1, have no limit to check.

Null needs a decision as well. These methods accept it today and pass it to Parameter, and whatever happens there should keep happening. The check therefore ignores null and only measures actual strings. Text whose excess consists solely of trailing spaces is refused too; I prefer one plain rule to a special case for blanks, and the caller can trim it if it wants.

Callers notice one thing: an ArgumentException where a call used to succeed with damaged text. The form that adds a V7 package calls DodajPakiet and PrzygotujDeklaracje, and a rejected ordzu may therefore surface after the package record has been created. That is the same position as any database failure in the second call, but it still has to be checked how the form reports it. It also needs checking that the type it passes to CzyIstniejePlikWOkresie never exceeds seven characters; the usual "JPK_V7M" fits exactly.

A test should pin the boundary on each limited argument: a value of exactly the limit gets past the check, and one character more throws with the right ParamName. For ordzu that means 3500 and 3501 characters, for the type 7 or 10 and one more, depending on the method. The over-long cases should not need a working database, provided the object can be constructed without connecting, because the exception comes before the command exists.

Two further cases deserve a test. A statusOpis of 300 characters must not raise the new exception, so that the exemption survives later tidying. A null sumyKontrolne in DodajPakiet must get past the check just as it reaches Parameter now. The comments on the methods change along with the code, because the refusal is now part of what a caller has to expect.

@@ -46,6 +46,28 @@
         { }
 
         public JpkDAL(ParametryFK parametry) : base(parametry) { }
+
+        // Maksymalne długości tekstów przekazywanych do procedur JPK.
+        private const int MaxTyp = 10;
+        private const int MaxTypOkresu = 7;
+        private const int MaxSumyKontrolne = 2000;
+        private const int MaxOrdzu = 3500;
+        private const int MaxRodzajZmiany = 1;
+        private const int MaxStatusKod = 240;
+        private const int MaxNumerReferencyjny = 240;
+
+        /// <summary>
+        /// Throws ArgumentException when the text is longer than the size declared for its
+        /// parameter; otherwise the value would be cut to that size without any error. A null
+        /// text is let through.
+        /// </summary>
+        private static void SprawdzDlugosc(string wartosc, int maksimum, string nazwa)
+        {
+            if (wartosc != null && wartosc.Length > maksimum)
+                throw new ArgumentException(
+                    string.Format("Wartość ma {0} znaków, a dozwolone jest najwyżej {1}.", wartosc.Length, maksimum),
+                    nazwa);
+        }
 
         /// <summary>
         /// Reads column 0 of the current row in 2048-byte chunks until GetBytes returns 0,
@@ -223,14 +245,17 @@
 
         /// <summary>
         /// A NULL bit output counts as false, so "no answer" and "no file" look the same to the
-        /// caller.
+        /// caller. A typ over the limit throws ArgumentException, because a shortened type could
+        /// ask about a different kind of file.
         /// </summary>
         public bool CzyIstniejePlikWOkresie(string typ, int rok, int miesiac)
         {
+            SprawdzDlugosc(typ, MaxTypOkresu, nameof(typ));
+
             var parCzyIstnieje = db.OutParameter("@P_CZY_ISTNIEJE", SqlDbType.Bit);
             var cmd = db.StoredProc("JPK_CZY_ISTNIEJE_PLIK_DLA_DANEGO_OKRESU",
                 Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy),
-                Parameter("@P_TYP", typ, SqlDbType.VarChar, 7),
+                Parameter("@P_TYP", typ, SqlDbType.VarChar, MaxTypOkresu),
                 Parameter("@P_ROK", rok),
                 Parameter("@P_MIESIAC", miesiac),
                 parCzyIstnieje);
@@ -243,18 +268,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a package and returns its id. A typ or sumyKontrolne over its limit throws
+        /// ArgumentException before the procedure runs, so no package is created with cut text.
+        /// </summary>
         public int DodajPakiet(int rok, int miesiacOd, int miesiacDo, string typ, bool poprawny, string sumyKontrolne, bool korekta, bool import, bool listaNip, string deklaracjaXml, bool czyEwidencja)
         {
+            SprawdzDlugosc(typ, MaxTyp, nameof(typ));
+            SprawdzDlugosc(sumyKontrolne, MaxSumyKontrolne, nameof(sumyKontrolne));
+
             var parIdPakietu = db.OutParameter("@P_ID_PAKIETU", SqlDbType.Int);
             var cmd = db.StoredProc("JPK_PAKIETY_DODAJ",
                 Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy),
                 Parameter("@P_ROK", rok),
                 Parameter("@P_MIESIAC_OD", miesiacOd),
                 Parameter("@P_MIESIAC_DO", miesiacDo),
-                Parameter("@P_TYP", typ, SqlDbType.VarChar, 10),
+                Parameter("@P_TYP", typ, SqlDbType.VarChar, MaxTyp),
                 parIdPakietu,
                 Parameter("@P_POPRAWNY", poprawny, SqlDbType.Bit),
-                Parameter("@P_SUMY_KONTROLNE", sumyKontrolne, SqlDbType.NVarChar, 2000),
+                Parameter("@P_SUMY_KONTROLNE", sumyKontrolne, SqlDbType.NVarChar, MaxSumyKontrolne),
                 Parameter("@P_KOREKTA", korekta, SqlDbType.Bit),
                 Parameter("@P_IMPORT", import, SqlDbType.Bit),
                 Parameter("@P_LISTA_NIP", listaNip, SqlDbType.Bit),
@@ -268,10 +300,13 @@
         /// <summary>
         /// Builds the declaration XML for the current company and the months miesiacOd through
         /// miesiacDo of rok. ordzu goes in as VarChar(3500), and the result comes back as
-        /// NVarChar(max); Convert.ToString turns a DBNull result into an empty string.
+        /// NVarChar(max); Convert.ToString turns a DBNull result into an empty string. A longer
+        /// ordzu throws ArgumentException, so the declaration never carries a cut text.
         /// </summary>
         public void PrzygotujDeklaracje(int rok, int miesiacOd, int miesiacDo, string ordzu, out string deklaracja)
         {
+            SprawdzDlugosc(ordzu, MaxOrdzu, nameof(ordzu));
+
             deklaracja = string.Empty;
             var parXml = db.OutParameter("@P_XML_WY", SqlDbType.NVarChar, -1);
             var cmd = db.StoredProc("JPK_V7_XML_DEKLARACJA",
@@ -279,7 +314,7 @@
                 Parameter("@P_ROK", rok),
                 Parameter("@P_MIESIAC_OD", miesiacOd),
                 Parameter("@P_MIESIAC_DO", miesiacDo),
-                Parameter("@P_ORDZU", ordzu, SqlDbType.VarChar, 3500),
+                Parameter("@P_ORDZU", ordzu, SqlDbType.VarChar, MaxOrdzu),
                 parXml
             );
             cmd.Execute();
@@ -288,21 +323,28 @@
 
         /// <summary>
         /// rodzajZmiany is sent as a single Char(1) code, and every other argument is always sent
-        /// with it in the same call, whatever that code is.
+        /// with it in the same call, whatever that code is. Over-long codes, reference numbers and
+        /// check sums throw ArgumentException. statusOpis is not checked and may be shortened: it
+        /// is only informative, and refusing it would lose the status sent along with it.
         /// </summary>
         public void ModyfikujPakiet(int idPakietu, string rodzajZmiany, string statusKod, string statusOpis, string numerReferencyjny, string upoXml, string metadane, string metadanePodpisane, string deklaracjaXml, string sumyKontrolne, bool listaNip, bool poprawny)
         {
+            SprawdzDlugosc(rodzajZmiany, MaxRodzajZmiany, nameof(rodzajZmiany));
+            SprawdzDlugosc(statusKod, MaxStatusKod, nameof(statusKod));
+            SprawdzDlugosc(numerReferencyjny, MaxNumerReferencyjny, nameof(numerReferencyjny));
+            SprawdzDlugosc(sumyKontrolne, MaxSumyKontrolne, nameof(sumyKontrolne));
+
             var cmd = db.StoredProc("JPK_PAKIETY_MODYFIKUJ",
                 Parameter("@P_ID_PAKIETU", idPakietu),
-                Parameter("@P_RODZAJ_ZMIANY", rodzajZmiany, SqlDbType.Char, 1),
-                Parameter("@P_STATUS_KOD", statusKod, SqlDbType.VarChar, 240),
+                Parameter("@P_RODZAJ_ZMIANY", rodzajZmiany, SqlDbType.Char, MaxRodzajZmiany),
+                Parameter("@P_STATUS_KOD", statusKod, SqlDbType.VarChar, MaxStatusKod),
                 Parameter("@P_STATUS_OPIS", statusOpis, SqlDbType.VarChar, 240),
-                Parameter("@P_NR_REFERENCYJNY", numerReferencyjny, SqlDbType.VarChar, 240),
+                Parameter("@P_NR_REFERENCYJNY", numerReferencyjny, SqlDbType.VarChar, MaxNumerReferencyjny),
                 Parameter("@P_UPO_XML", upoXml, SqlDbType.NVarChar, -1),
                 Parameter("@P_METADANE", metadane, SqlDbType.NVarChar, -1),
                 Parameter("@P_METADANE_PODPISANE", metadanePodpisane, SqlDbType.NVarChar, -1),
                 Parameter("@P_DEKLARACJA_XML", deklaracjaXml, SqlDbType.NVarChar, -1),
-                Parameter("@P_SUMY_KONTROLNE", sumyKontrolne, SqlDbType.NVarChar, 2000),
+                Parameter("@P_SUMY_KONTROLNE", sumyKontrolne, SqlDbType.NVarChar, MaxSumyKontrolne),
                 Parameter("@P_LISTA_NIP", listaNip, SqlDbType.Bit),
                 Parameter("@P_CZY_POPRAWNY", poprawny, SqlDbType.Bit)
             );
@@ -311,10 +353,13 @@
 
         /// <summary>
         /// All four outputs are read after Execute. The int outputs go through Convert.ToInt32 and
-        /// throw on DBNull, while the string outputs turn DBNull into empty strings.
+        /// throw on DBNull, while the string outputs turn DBNull into empty strings. A typ over the
+        /// limit throws ArgumentException instead of looking up a shortened type.
         /// </summary>
         public void ZnajdzWersjeJPK(string typ, DateTime data, out int jpwid, out string xsd, out string nazwaProcedury, out int wersja)
         {
+            SprawdzDlugosc(typ, MaxTyp, nameof(typ));
+
             jpwid = 0;
             xsd = string.Empty;
             nazwaProcedury = string.Empty;
@@ -324,7 +369,7 @@
             var parNazwaProcedury = db.OutParameter("@P_NAZWA_PROCEDURY", SqlDbType.VarChar, 100);
             var parWersja = db.OutParameter("@P_WERSJA", SqlDbType.Int);
             var cmd = db.StoredProc("JPK_ZWROC_WERSJE",
-                Parameter("@P_TYP", typ, SqlDbType.VarChar, 10),
+                Parameter("@P_TYP", typ, SqlDbType.VarChar, MaxTyp),
                 Parameter("@P_DATA", data, SqlDbType.DateTime),
                 parJpwid,
                 parXsd,
@@ -341,20 +386,23 @@
         /// Runs JPK_V7_WYGENERUJ for the current company and period. It returns the check sums, log
         /// id and listaNip flag through out arguments. logId and listaNip use Convert.ToInt32 and
         /// Convert.ToBoolean, which throw if the procedure returns NULL for them. miesiac is listed
-        /// before rok, which is fine because parameters are matched by name.
+        /// before rok, which is fine because parameters are matched by name. A typ over the limit
+        /// throws ArgumentException before anything is generated.
         /// </summary>
         public void JpkV7Wygeneruj(string typ, int rok, int miesiac, bool ewidencja, bool deklaracja, int idPakietu, int celZlozenia, out string sumyKontrolne, out int logId, out bool listaNip)
         {
+            SprawdzDlugosc(typ, MaxTypOkresu, nameof(typ));
+
             sumyKontrolne = string.Empty;
             logId = 0;
-            var parSumyKontrolne = db.OutParameter("@P_SUMY_KONTROLNE", SqlDbType.NVarChar, 2000);
+            var parSumyKontrolne = db.OutParameter("@P_SUMY_KONTROLNE", SqlDbType.NVarChar, MaxSumyKontrolne);
             var parlogId = db.OutParameter("@P_LOG_ID", SqlDbType.Int);
             var parListaNip = db.OutParameter("@P_LISTA_NIP", SqlDbType.Bit);
             var cmd = db.StoredProc("JPK_V7_WYGENERUJ",
                 Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy),
                 Parameter("@P_MIESIAC", miesiac),
                 Parameter("@P_ROK", rok),
-                Parameter("@P_TYP", typ, SqlDbType.VarChar, 7),
+                Parameter("@P_TYP", typ, SqlDbType.VarChar, MaxTypOkresu),
                 Parameter("@P_EWIDENCJA", ewidencja, SqlDbType.Bit),
                 Parameter("@P_DEKLARACJA", deklaracja, SqlDbType.Bit),
                 Parameter("@P_ID_PAKIETU", idPakietu, SqlDbType.Int),
